`BlockingQueue<T>` blocks consumers when it is empty, but nothing ever slows producers down. If consumers fall behind, the queue grows without limit and memory use grows with it. It should be possible to create a queue with a maximum number of entries, at least 1, and to read that maximum back. Adding to a full queue should wait for room, optionally for a limited time, with the caller told whether the item was added. Closing the queue must release waiting producers, and an item that finds a closed queue full is not added. Queues created without a maximum must behave as they do today.

The class coordinates threads in one direction only. `Dequeue` waits on `syncRoot` while the queue is open and `myQueue.Count` is 0, whereas `Enqueue` takes the lock, appends the item and calls `Monitor.PulseAll`. Nothing in `Enqueue` looks at how many items are already stored, so a producer that is faster than its consumers makes `myQueue` grow for as long as the imbalance lasts. No caller can fix this reliably from outside, because checking a count first and adding afterwards takes the lock twice, and another producer can get in between.

The limit therefore has to be enforced inside `Enqueue`, under the same lock as the append. I want it to be a property of the queue, set once at construction, because every producer has to respect the same number. A new constructor takes `capacity` and the existing parameterless one chains to it with `int.MaxValue`. A `Queue<T>` keeps its items in an array and cannot reach that many entries, so the full check never becomes true for a queue built the old way, and its producers never wait.

A capacity of 0 or below makes no sense here. With 0, the queue would count as full while empty, so producers would wait for room and consumers for an item, and neither could ever proceed. The constructor throws `ArgumentOutOfRangeException` for anything below 1, which turns a silent deadlock into an error at the place where the mistake is made. The `Capacity` property lets code that receives a queue find out its limit.

`Enqueue(T obj)` has to stay `void`, since callers may be compiled against it or may convert it to a delegate. The waiting logic goes into a new overload, `Enqueue(T obj, int timeout)`, which returns a `bool`, and the old method calls it with `Timeout.Infinite`. I considered copying the `out bool timeoutOccured` style of `Dequeue`, but that parameter exists because the return value of `Dequeue` is already taken by the item. Here the return value is free, and the first thing a producer needs to know is whether the item was stored.

Two examples show the difference. Today, three calls to `Enqueue` with a, b and c and no consumer leave `myQueue.Count` at 3, and each call returns at once. With a capacity of 2, a and b still go in at once, but the third call waits. If a consumer then removes a, the producer wakes, finds a count of 1, adds c and returns. If no consumer comes and the call was `Enqueue(c, 50)`, it returns `false` after about 50 milliseconds and the count stays at 2.

The timeout has to cover the whole call and not each single wait. Several producers can be woken by one removal, and only the first to get the lock finds room, so the others must go back to waiting with what is left of their time. `Dequeue` already computes this from `Environment.TickCount` and a start value. I move that calculation into a private `WaitForPulse`, so both loops share it. For example, with a timeout of 50 and 20 milliseconds elapsed, it waits for another 30, which is what the present expression in `Dequeue` gives, and a negative timeout is still passed on unchanged.

The other half of the feature is waking the producers. At the moment the comment in `Open` says that only `Enqueue` and `Close` pulse the monitor, and the lines that remove items do not pulse at all. A producer waiting for room would sleep through every removal. Three places make room: the single removal in `Dequeue`, the `Clear` that follows `ToArray`, and the public `Clear` method. All three have to signal, because missing one would leave producers blocked on a queue that has space.

I do not want every removal to pulse, because on a queue without a limit that would be pure overhead. A producer waits only while the queue is full, so the only removal that matters is one that starts from a full queue. `PulseIfFull` makes that check and is called just before the items are taken out. Pulsing before the removal is safe, because the woken threads cannot continue until the lock is released, and by then the space exists. If a second removal happens before they run, it needs no pulse of its own, since all of them have already left the wait.

Producers and consumers share one monitor, so I have to check that the new pulses do not disturb consumers. A consumer starts waiting only when the count is 0, and the next `Enqueue` pulses everyone. So by the time the queue is full, no consumer is still waiting for a pulse, even with a capacity of 1. The pulse from a full queue therefore reaches producers only. This also means that consumers waiting on an empty queue are still not woken by `Clear`, as its comment says today. A second lock object for producers would gain nothing and would complicate `Close`.

`Close` already pulses everyone after setting `open` to `false`, so blocked producers wake without any new code there. What needs deciding is what they do next. Today `Enqueue` does not look at `open` at all, so an item added to a closed queue is stored, and I keep that for as long as there is room. If the closed queue is full, the item is not added and the timed overload returns `false`. Adding it anyway would break the limit, and waiting would block the thread during a shutdown.

The consequence for the `void` overload is that an item can be dropped silently when a limited queue is closed while full. I considered throwing an exception there, but closing is a normal way to stop these queues, and an exception in every blocked producer would turn an orderly stop into a failure. The documentation of the method states the rule, and a producer that needs to know can use the overload with a result. This cannot happen on a queue without a maximum.

If the queue is closed and reopened before a woken producer gets the lock back, the loop condition is checked again. With the queue open and still full, the producer simply continues waiting for the rest of its time, so nothing is lost. `Open` itself still needs no pulse, because no `Enqueue` or `Dequeue` begins a wait while `open` is `false`. Its comment does need correcting, since removing items from a full queue now pulses as well.

A timeout of 0 gives a producer a way to offer an item without blocking: if there is room the item goes in, otherwise the call returns `false` almost immediately. A value below -1 is rejected by `Monitor.Wait`, but only once a wait is actually needed. That matches how `Dequeue` passes its own timeout on, so I add no separate check.

Tests should pin down that a queue with capacity 2 takes two items at once, that a third `Enqueue` with a short timeout returns `false` and leaves the count at 2, and that a blocked producer completes after each of the three ways of making room. They should also cover `Close` releasing a blocked producer without storing its item, a capacity of 0 being rejected, and several producers on a queue with capacity 1 all finishing while one consumer drains it. A last test should confirm that a queue from the parameterless constructor still accepts a long run of items with no consumer, and still stores items after it has been closed.

@@ -11,21 +11,48 @@
     {
         private readonly Queue<T> myQueue = new Queue<T>();
         private readonly object syncRoot;
+        private readonly int capacity;
         private bool open;
 
+        /// <summary>
+        /// Creates an open queue without a limit on the number of entities.
+        /// </summary>
         public BlockingQueue()
-        {
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates an open queue that holds a limited number of entities. Adding to a full
+        /// queue waits until there is room again.
+        /// </summary>
+        /// <param name="capacity">The maximum number of entities, at least 1.</param>
+        public BlockingQueue(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(capacity), capacity, "The capacity must be at least 1.");
+            }
+
+            this.capacity = capacity;
             syncRoot = new object();
             open = true;
         }
 
         /// <summary>
+        /// Gets the maximum number of entities in the queue. It is int.MaxValue if the queue
+        /// was created without a limit.
+        /// </summary>
+        public int Capacity => capacity;
+
+        /// <summary>
         /// Opens a queue so that data can be added/received by clients.
         /// </summary>
         public void Open()
         {
-            // Reopening does not wake any waiters, because only Enqueue and Close pulse the
-            // monitor.
+            // Reopening does not wake any waiters, because only Enqueue, Close and the removal
+            // of items from a full queue pulse the monitor.
             lock (this.syncRoot)
             {
                 open = true;
@@ -41,7 +68,8 @@
             {
                 open = false;
                 // Wakes every blocked Dequeue and DequeueAll so they return default or null
-                // instead of waiting for their timeout.
+                // instead of waiting for their timeout. A blocked Enqueue is woken too, and it
+                // gives up if the queue is still full.
                 Monitor.PulseAll(this.syncRoot);
             }
         }
@@ -53,24 +81,91 @@
         {
             lock (this.syncRoot)
             {
-                // Waiters are not pulsed, and they keep waiting until the next Enqueue.
+                // Consumers waiting on an empty queue are not pulsed, and they keep waiting until
+                // the next Enqueue. Producers waiting on a full queue are pulsed, because there
+                // is room again.
+                PulseIfFull();
                 this.myQueue.Clear();
             }
         }
 
         /// <summary>
-        /// Adds an object to the end of the Queue.
+        /// Adds an object to the end of the Queue. If the queue is full, this method
+        /// will wait until there is room. The object is not added if the queue is
+        /// closed and full.
         /// </summary>
         /// <param name="obj">The object to be added.</param>
         public void Enqueue(T obj)
         {
+            Enqueue(obj, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Adds an object to the end of the Queue. If the queue is full, this method
+        /// will wait until there is room or the timeout is reached.
+        /// </summary>
+        /// <param name="obj">The object to be added.</param>
+        /// <param name="timeout">The timeout in milliseconds, or -1 to wait without limit.</param>
+        /// <returns>
+        /// True if the object was added, false if the timeout was reached or the queue is
+        /// closed and full.
+        /// </returns>
+        public bool Enqueue(T obj, int timeout)
+        {
             lock (syncRoot)
             {
+                // One removal wakes all blocked producers. Those that find the queue full again
+                // wait for the rest of their timeout.
+                var start = Environment.TickCount;
+                while (open && IsFull)
+                {
+                    if (!WaitForPulse(start, timeout))
+                    {
+                        return false;
+                    }
+                }
+
+                if (IsFull)
+                {
+                    // The queue is closed, so no consumer will make room.
+                    return false;
+                }
+
                 myQueue.Enqueue(obj);
                 // PulseAll rather than Pulse, because both Dequeue and DequeueAll waiters may be
                 // blocked on the same monitor.
                 Monitor.PulseAll(syncRoot);
-            }
+                return true;
+            }
+        }
+
+        // The caller must hold syncRoot.
+        private bool IsFull => myQueue.Count >= capacity;
+
+        /// <summary>
+        /// Wakes the producers that wait for room. Must be called with syncRoot held, just
+        /// before items are removed.
+        /// </summary>
+        private void PulseIfFull()
+        {
+            // Producers wait only while the queue is full, so other removals need no pulse.
+            if (IsFull)
+            {
+                Monitor.PulseAll(syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a pulse for the part of the timeout that is left since start. Must be
+        /// called with syncRoot held.
+        /// </summary>
+        /// <returns>False if the timeout was reached.</returns>
+        private bool WaitForPulse(int start, int timeout)
+        {
+            var remaining = timeout < 0
+                ? timeout
+                : Math.Max(0, timeout - unchecked(Environment.TickCount - start));
+            return Monitor.Wait(syncRoot, remaining);
         }
 
         /// <summary>
@@ -117,10 +212,7 @@
                 var start = Environment.TickCount;
                 while (open && myQueue.Count == 0)
                 {
-                    var remaining = timeout < 0
-                        ? timeout
-                        : Math.Max(0, timeout - unchecked(Environment.TickCount - start));
-                    if (!Monitor.Wait(syncRoot, remaining))
+                    if (!WaitForPulse(start, timeout))
                     {
                         timeoutOccured = true;
                         // For value types, default(T) cannot be told apart from a real item, so
@@ -132,6 +224,9 @@
 
                 if (open && myQueue.Count > 0)
                 {
+                    // Woken producers cannot run before the lock is released, so pulsing ahead
+                    // of the removal is safe.
+                    PulseIfFull();
                     return myQueue.Dequeue();
                 }
                 else
@@ -183,6 +278,7 @@
                     // ToArray and Clear run under the same lock, so no item added in between can
                     // be lost.
                     T[] allItems = myQueue.ToArray();
+                    PulseIfFull();
                     myQueue.Clear();
                     return allItems;
                 }
